Calling a Java-side OverlayViewChangeListener from managed code is not safe against garbage collection. Once the RectF's handle has been read into the argument array, nothing keeps the managed RectF alive for the rest of the JNI call. A collection at that moment could finalize it and release the reference Java is about to use.

Each wrapped listener also looks up the method on its own runtime class instead of using the interface's shared binding.

The outgoing call should keep its argument alive until Java returns, and it should be dispatched through the interface binding. Behaviour for callers, including passing null, stays the same.

The invoker wraps a Java object that implements the uCrop overlay listener. Managed code calls it through OnCropRectUpdated. Today that method fills the instance field id_onCropRectUpdated_Landroid_graphics_RectF_ on first use by calling JNIEnv.GetMethodID against class_ref. It then stackallocs one JValue, stores either IntPtr.Zero or cropRect.Handle in it, and calls JNIEnv.CallVoidMethod with Handle, the method ID and the arguments.

The weak point is what happens after cropRect.Handle has been read. From then on the method never touches cropRect again, so the JIT may treat the managed RectF as dead. A collection during CallVoidMethod could then finalize it. That finalization releases the peer's reference while the JNI call still holds the raw handle in args. The caller usually still holds the RectF, but the method cannot rely on that. Callers may build a RectF inline just to pass it. The usual guard is a try/finally that ends in GC.KeepAlive on the argument, and this method has none.

A smaller awkwardness is where the method ID lives. It is an instance field resolved against the runtime class of the wrapped object. The class_ref comment even says it is kept "until Dispose" because method IDs depend on it. Every new invoker, wrapping another Java listener, repeats the GetMethodID lookup. The lookup uses a per-instance class, although the method is declared once on the interface.

The file already holds the interface's binding in _members, an XAPeerMembers for "com/pellavex/ucrop/callback/OverlayViewChangeListener". Java.Interop's JniPeerMembers exposes InstanceMethods.InvokeAbstractVoidMethod. It takes an encoded "name.signature" string, the peer and a JniArgumentValue pointer. It resolves the method against the declaring interface type, which is exactly what calling an interface method needs. So I plan to route the call through _members. I will write the member as "onCropRectUpdated.(Landroid/graphics/RectF;)V". That is the same name and signature the current GetMethodID call uses, joined by a dot. I will build the arguments as JniArgumentValue instead of JValue and wrap the call in try/finally with GC.KeepAlive (cropRect).

I could keep the JNIEnv.CallVoidMethod path and add only the try/finally. That fixes the lifetime issue but leaves each invoker holding its own method ID. It also keeps a comment claiming class_ref exists for method IDs. Moving to _members puts the outgoing call on the same binding object the class already reports through its JniPeerMembers override. It also makes the per-instance id field unnecessary, so I remove it.

class_ref itself stays. ThresholdClass returns it, and the constructor and Dispose manage its global ref. Changing what ThresholdClass reports is a separate decision, and nothing in this task asks for it. Only its comment needs mending: method IDs no longer depend on it. It now exists because it is reported as the threshold class, and it still lives until Dispose. The constructor comment about turning the local ref from GetObjectClass into a global one stays true.

The managed-to-Java direction is the only one that changes. n_OnCropRectUpdated, the callback Java uses to reach a managed listener, works on peers obtained with DoNotTransfer. It hands them to a managed call, so nothing there is released mid-call and it stays as is. GetOnCropRectUpdated_Landroid_graphics_RectF_Handler and its static delegate field are also unaffected.

Take two example inputs. With cropRect null, the present code stores new JValue (IntPtr.Zero) and Java receives a null reference. The new code stores new JniArgumentValue (IntPtr.Zero), so Java still receives null. GC.KeepAlive (null) is a no-op, and the comment about null stays accurate. With a live RectF whose Handle is some value h, the present code passes h and then has no managed reference to the RectF for the rest of the call. The new code passes the same h, and the finally block keeps the RectF reachable until the Java method has returned or thrown.

For a second invoker wrapping another Java listener, the present code performs another GetMethodID on that object's class on first use. The new code resolves the encoded member through _members, which serves every invoker of this interface.

Exceptions behave as before. If the Java method throws, the call surfaces it as a managed exception just as CallVoidMethod did. The finally block only adds KeepAlive and swallows nothing. The method signature, OnCropRectUpdated (RectF), is unchanged, so anything calling through IOverlayViewChangeListener compiles and behaves the same.

No new usings are needed: JniArgumentValue comes from Java.Interop and GC from System, and both are already imported. A test should pin down three things. A non-null RectF reaches the Java listener with the same coordinates. A null argument arrives in Java as null. Two invokers over different Java implementations both dispatch correctly. Forcing collections while the Java side of the call runs would exercise the KeepAlive, although such a test is inherently timing-dependent.

@@ -14,13 +14,12 @@
 	static readonly JniPeerMembers _members = new XAPeerMembers ("com/pellavex/ucrop/callback/OverlayViewChangeListener", typeof (IOverlayViewChangeListenerInvoker));
 
 	/// <summary>
-	/// Global ref to the runtime class of the wrapped object. Method IDs depend on it, so it lives
-	/// until Dispose.
+	/// Global ref to the runtime class of the wrapped object. It is reported as the threshold
+	/// class, so it lives until Dispose.
 	/// </summary>
 	IntPtr class_ref;
 
 	static Delegate cb_onCropRectUpdated_Landroid_graphics_RectF_;
-	IntPtr id_onCropRectUpdated_Landroid_graphics_RectF_;
 
 	static IntPtr java_class_ref {
 		get { return _members.JniPeerType.PeerReference.Handle; }
@@ -88,12 +87,17 @@
 
 	public unsafe void OnCropRectUpdated (RectF cropRect)
 	{
-		// Looked up on first use, then reused while class_ref stays alive.
-		if (id_onCropRectUpdated_Landroid_graphics_RectF_ == IntPtr.Zero)
-			id_onCropRectUpdated_Landroid_graphics_RectF_ = JNIEnv.GetMethodID (class_ref, "onCropRectUpdated", "(Landroid/graphics/RectF;)V");
-		JValue* args = stackalloc JValue [1];
-		// A null RectF is sent to Java as a null reference.
-		args [0] = new JValue (cropRect == null ? IntPtr.Zero : cropRect.Handle);
-		JNIEnv.CallVoidMethod (Handle, id_onCropRectUpdated_Landroid_graphics_RectF_, args);
+		// Resolved by name and signature through the interface's peer members, so every invoker
+		// of this interface dispatches against the declaring interface type.
+		const string __id = "onCropRectUpdated.(Landroid/graphics/RectF;)V";
+		try {
+			JniArgumentValue* args = stackalloc JniArgumentValue [1];
+			// A null RectF is sent to Java as a null reference.
+			args [0] = new JniArgumentValue (cropRect == null ? IntPtr.Zero : cropRect.Handle);
+			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, args);
+		} finally {
+			// The RectF must not be finalized while Java still uses the handle read from it.
+			GC.KeepAlive (cropRect);
+		}
 	}
 }
